The thickness parser accepts feet and inches only with the tick marks (5'6", 3/4"). A user typing the same dimension with abbreviations, such as "5ft 6in" or "3/4in", gets a rejection, even though "3ft" and "0.5in" are accepted on their own. A fraction cannot take the "in" suffix, and feet and inches cannot be combined with suffixes. The parser should accept compound feet-and-inches and fractional inches written with the ft/in abbreviations, case-insensitively, and convert them exactly as the tick-mark forms are converted. Existing inputs must keep their current results.

TryParse tries a fixed sequence of patterns. First come the tick-mark feet-and-inches forms, then feet alone with a trailing apostrophe, then inches with a trailing double quote, then a single number with one of mm/cm/m/in/ft, and last a bare number in model units. Only the tick-mark paths pass their inch part through TryParseInches, which understands "6", "3/4", "1-3/4" and "1 3/4". The suffix path requires a plain decimal before the unit, so "3/4in" falls through to the bare-number parse and fails. "5ft 6in" has no pattern that covers two quantities, so it fails as well. The ft and in abbreviations are half supported: they work for one plain number and nowhere else.

I want two new paths, and both reuse what is already there. The first is a compound pattern: a foot value, "ft", an optional hyphen, the inch expression, and "in". It runs with RegexOptions.IgnoreCase, like the existing suffix regex. Its body matches the tick-mark compound block. It parses feet with NumStyle and Inv, hands the inch part to TryParseInches, computes feet × 12 + inches, and converts from UnitSystem.Inches. I place it right after the feet-only block, before the inches-only double-quote block. Neither earlier pattern can match a string ending in "in", so the existing branches are unaffected.

The second path handles any expression followed by "in". It sits after the metric/imperial suffix block and before the bare-number fallback. Because it comes after the suffix block, "12in" and "0.5in" still take the old route and give the same values as before. Only inputs that the suffix block rejects reach the new path, and those include the fractional forms. I considered widening the suffix regex so its number could be a fraction. That would blur its job, though, since a fraction means nothing with mm or m, and ParseUnitSuffix would need to know which unit allowed it. Routing the inch case through TryParseInches keeps the fraction logic in one place, including the existing rule that rejects a zero denominator.

Both new blocks follow the convention the double-quote block already uses: once the outer regex matches and the inner parse fails, TryParse returns false immediately instead of trying later patterns. I checked that this cannot turn a currently valid input into a failure. Every string ending in "in" that passes today is a plain number with the suffix, and the suffix block catches those first. A bare number can never end in "in". Something like "5min" matches the fractional pattern with "5m" as the inch part. TryParseInches rejects that, so the result is false, which is also what the bare-number fallback gives today.

The results for two inputs in a millimetre model are as follows. Today "5ft 6in" returns false. With the new path it is 5 × 12 + 6 = 66 inches, and 66 × 25.4 = 1676.4. "3/4in" returns false today and will give 0.75 inches, which is 19.05 in a millimetre model or 0.01905 in a metre model. "5 FT 6-3/4 IN" also parses, because IgnoreCase applies and TryParseInches accepts the hyphenated fraction, giving 66.75 inches. "5ft-6in" works through the optional hyphen between the two quantities.

There are edge cases to keep in mind. "5ft in" matches the compound regex with only whitespace as the inch part. That trims to an empty string, TryParseInches rejects it, and the input stays invalid as before. "3/0in" is rejected by the zero-denominator guard rather than producing infinity. A bare "5ft" still goes through the suffix block unchanged, because the compound pattern needs a trailing "in".

Callers see only more accepted strings. Some callers pass the parsed value to range checks such as thicknessValue >= 0 or WallLayerName.AreValidValues, and they need no change. WallLayerName probably parses layer-name suffixes with this method too, so a layer named with "3/4in" would now resolve. That seems desirable, but it should still be checked against existing layer names. The class summary needs an extra bullet for the new forms. The comment on the suffix block should say that it covers plain numbers only and that fractional inches are handled further down, so it stays accurate.

Tests should fix the values for "5ft 6in", "5 ft 6-3/4 in", "5ft-6in", "3/4in" and "1 3/4 in" in millimetre and metre models. They should also confirm that "12in" and "0.5in" are unchanged, and that "3/0in", "5ft in" and "5min" are still rejected.

@@ -27,6 +27,7 @@
     /// <item>Bare number — interpreted in model units: "12.5"</item>
     /// <item>Unitized number — explicit unit: "300mm", "30cm", "1.5m", "0.5in", "3ft"</item>
     /// <item>Feet and inches — imperial notation: 5'6", 5'-6", 5'6-3/4", etc.</item>
+    /// <item>Feet and inches with suffixes — 5ft 6in, 5 ft 6-3/4 in, 3/4in, 1-3/4in</item>
     /// </list>
     /// </summary>
     public static bool TryParse(string input, UnitSystem modelUnits, out double valueInModelUnits)
@@ -59,6 +60,18 @@
             return true;
         }
 
+        // Feet and inches with suffixes: 5ft 6in, 5 ft 6-3/4 in, 5ft-6in, etc.
+        m = Regex.Match(input, @"^(\d+(?:\.\d+)?|\.\d+)\s*ft\s*-?\s*(.+?)\s*in$",
+                        RegexOptions.IgnoreCase);
+        if (m.Success)
+        {
+            if (!double.TryParse(m.Groups[1].Value, NumStyle, Inv, out double feet)) return false;
+            if (!TryParseInches(m.Groups[2].Value.Trim(), out double inches)) return false;
+            var totalInches = feet * 12 + inches;
+            valueInModelUnits = ConvertUnits(totalInches, UnitSystem.Inches, modelUnits);
+            return true;
+        }
+
         // Inches only: 6", 3/4", 1-2/4", etc.
         m = Regex.Match(input, @"^(.+?)\s*""$");
         if (m.Success)
@@ -68,7 +81,8 @@
             return true;
         }
 
-        // Metric/imperial suffix: mm/cm/m/in/ft
+        // Metric/imperial suffix on a plain number: mm/cm/m/in/ft.
+        // Fractional inches such as 3/4in are handled below.
         m = Regex.Match(input, @"^(\d+(?:\.\d+)?|\.\d+)\s*(mm|cm|m|in|ft)$",
                         RegexOptions.IgnoreCase);
         if (m.Success)
@@ -77,6 +91,16 @@
             var unit = ParseUnitSuffix(m.Groups[2].Value);
             if (unit == UnitSystem.None) return false;
             valueInModelUnits = ConvertUnits(v, unit, modelUnits);
+            return true;
+        }
+
+        // Fractional inches with a suffix: 3/4in, 1-3/4in, 1 3/4 in, etc.
+        // Plain numbers like "12in" were already handled by the suffix match above.
+        m = Regex.Match(input, @"^(.+?)\s*in$", RegexOptions.IgnoreCase);
+        if (m.Success)
+        {
+            if (!TryParseInches(m.Groups[1].Value.Trim(), out double inches)) return false;
+            valueInModelUnits = ConvertUnits(inches, UnitSystem.Inches, modelUnits);
             return true;
         }
 
